While symbol masters are being turned into controls, looking up another master only succeeds if that one happened to come earlier in the design file. A symbol that refers to a later one is told that no master exists, so the same design can import differently depending on symbol order. A lookup made during this step should find any recorded master that yields a control, wherever it stands. Masters must still be listed in file order, and circular references must not hang. Progress messages, and which of two same-named stencils gets the plain name, may follow the new working order.

DeterminesControls walks m_Containers.Values once, in the order in which the masters are recorded, and each master's result goes into m_MasterStencils as the walk proceeds. GetMaster and HasMaster do nothing but read that dictionary. After the walk this is fine. During the walk they answer for only the part already covered, and a master further down the list looks exactly like one that does not exist.

That matters because the work done for a single master is not closed in on itself. The theme style factory looks up the master of a symbol instance through GetMaster, and the control factory does the same for an image value and then takes its InnerControl. Both factories are involved in building a master's control, so at least some of those lookups probably happen while the loop is still running. The comment on GetMaster promises null only for a symbol that is skipped or never visited, and in the middle of the walk that promise is false.

Take two masters recorded in the order "A", then "B", where the work on "A" asks for "B". Under the present lines m_MasterStencils is empty at that point, TryGetValue fails, GetMaster("B") returns null and HasMaster("B") is false. One iteration later "B" gets its control, too late for "A". If the design file holds them as "B", then "A", the same question gets a proper StencilMaster. Nothing about the design differs except its order.

The cleanest cure in theory is to sort the masters so that every dependency comes first. I decide against it, because it means finding out which masters each one refers to, by walking children and override values, and then keeping that knowledge in step with whatever the factories actually look up. The lookup itself already states the dependency exactly when it matters, so I let it drive the order.

So GetMaster and HasMaster first make sure that the requested master is determined, and then read the dictionary as before. To know what is still open, I keep a set of SymbolIDs called m_Undetermined. DeterminesControls fills it from m_Containers.Keys before starting, and each master is taken out of it as soon as its turn comes, whether that turn comes from the walk or from a lookup.

The loop stays one loop. I move it into a private method, DetermineWaiting, that accepts a sequence of masters: the full run passes all of them, and a lookup passes the single one it needs. That keeps the existing choice of branches in one place and as it stands, rather than giving lookups their own shortened version that would drift away from it.

With the new lines the "A", "B" example runs like this. The set starts as "A" and "B". The walk takes "A" out and begins on it. GetMaster("B") finds "B" in the set, DetermineWaiting takes it out and determines it, and the lookup returns its StencilMaster. When the walk reaches "B", Remove returns false and the loop moves on, so "B" is not built a second time. A master for which no control comes out still gives null, which now really means there is none.

Removing the id before the work, rather than after it, is what makes circular references safe. If "A" asks for "B" and "B" asks for "A", the second question finds "A" no longer in the set, so nothing is started again and on a first run the answer is null. That is what such a question gets today, and no sensible answer exists while "A" is half built. The recursion is therefore bounded by the number of recorded masters, and in practice by how deeply symbols are nested.

Lookups outside the run must keep their present meaning. Before DeterminesControls starts the set is empty, so GetMaster just reads the dictionary and does not start building controls halfway through the traversal. After the run the set is empty again. I clear it in a finally block, because an exception in the middle would otherwise leave ids behind, and an innocent lookup later would begin building controls. A further call to DeterminesControls fills the set afresh and goes through every master again, as it does now.

The Masters property needs attention too. It returns m_MasterStencils.Values, whose order is the order of insertion. In the example "B" is now stored before "A", so the sequence would flip for the importer that reads Masters after the run. I build the sequence from m_Containers.Keys instead, keeping only ids that have a result. That gives "A", "B" again, which is the order the current walk produces, and the property keeps its type, so the inspector tool that applies Distinct and OrderBy to it is unaffected.

Stencil names are the one place where working order can leak into the result. They are generated against the shared set m_UsedObjectNames, from the last part of the symbol's name. "Forms/Button" and "Base/Button" both reduce to "Button", and whichever asks first presumably gets the plain form. Today CreateAndAdd runs before the name is generated, so a master determined from within that call would claim "Button" ahead of the one that started first. I generate the name before calling CreateAndAdd, which closes that route; the name depends only on uniqueString and the set, so nothing in the call feeds into it.

It does not close every route. If the lookup happens while the first master is still being tried against the conventions, its final kind is not yet known and no stencil name can be reserved for it. Reserving one anyway would use up names for symbols that never become stencils. I accept that in this narrow case, two stencils with the same last part and one looking up the other, the plain name may change hands. Progress messages for a master determined on demand likewise come earlier than its position in the file suggests.

One thing still has to be checked outside this class. Determining a master now can happen inside a call to the theme style factory, and that inner work calls the same factory again. If the factory enumerates its own collection of styles at the moment it calls GetMaster, adding a style underneath would invalidate the enumeration. A lookup for a symbol instance is probably made while a single object is being handled and not in such a loop, but I want to confirm it before relying on it.

A test should record two masters in the order "A", "B", with "A" needing the master of "B", and assert that the lookup during the run gives a StencilMaster and that reversing the order gives an equivalent result for "A". It should also pin that Masters lists "A" before "B", that each master is determined only once in a run, that two masters referring to each other finish, and that GetMaster called before DeterminesControls still returns null.

@@ -3,8 +3,9 @@
  * control. Each VisitEnter for a symbol master records it by SymbolID, and only symbol containers
  * return true among the overrides shown. DeterminesControls must run after that traversal, because
  * it reads the collected masters. For each master it picks a convention control, an exported image
- * or a stencil canvas, and stores the result as a StencilMaster. GetMaster, HasMaster and Masters
- * then serve those results to later stages.
+ * or a stencil canvas, and stores the result as a StencilMaster. A master that is looked up while
+ * this is still running is determined at that moment, so a symbol can refer to one that comes later
+ * in the design file. GetMaster, HasMaster and Masters then serve those results to later stages.
  */
 using DesignFileReader.Interfaces;
 using DesignFileReader.Visitors.ElderenModel;
@@ -21,6 +22,11 @@
 		/// </summary>
 		Dictionary<string, IDesignFileSymbolMaster> m_Containers = new Dictionary<string, IDesignFileSymbolMaster>();
 		Dictionary<string, StencilMaster> m_MasterStencils = new Dictionary<string, StencilMaster>();
+		/// <summary>
+		/// SymbolIDs of the masters that the current run of DeterminesControls has not started on.
+		/// Always empty outside such a run.
+		/// </summary>
+		HashSet<string> m_Undetermined = new HashSet<string>();
 		private ThemeStyleFactory themeStyleFactory;
 		/// <summary>
 		/// Shared with the model and with stencil naming, so stencil names are generated against
@@ -63,12 +69,18 @@
 			return false;
 		}
 
-		public IEnumerable<StencilMaster> Masters => m_MasterStencils.Values;
+		/// <summary>
+		/// The determined masters, in the order in which their symbols were recorded. This can differ
+		/// from the order in which they were determined.
+		/// </summary>
+		public IEnumerable<StencilMaster> Masters => m_Containers.Keys
+			.Where(id => m_MasterStencils.ContainsKey(id))
+			.Select(id => m_MasterStencils[id]);
 
 		/// <summary>
 		/// Fails when the convention lookup fails or yields null, and also rejects a NavigationBar
 		/// when importing for web. The rules it outputs are still used by the renderable check in
-		/// DeterminesControls.
+		/// DetermineWaiting.
 		/// </summary>
 		bool GetMasterControlByConvention(IDesignFileObject obj, out Control control, out List<DesignToGxml.Rules.RuleDefinition> rules)
 		{
@@ -81,13 +93,41 @@
 			return control != null;
 		}
 
+		/// <summary>
+		/// Determines the control of every recorded master. Masters are taken in the order in which
+		/// they were recorded, except that one looked up by another is determined first.
+		/// </summary>
 		public void DeterminesControls()
+		{
+			m_Undetermined.UnionWith(m_Containers.Keys);
+			try
+			{
+				DetermineWaiting(m_Containers.Values);
+			}
+			finally
+			{
+				// Lookups after the run, even after a failed one, must not build more controls.
+				m_Undetermined.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Determines the control of each given master that is still waiting in the current run and
+		/// passes over the others. Can be entered again through GetMaster or HasMaster while a
+		/// control is being built.
+		/// </summary>
+		void DetermineWaiting(IEnumerable<IDesignFileSymbolMaster> symbols)
 		{
 			// Branches are tried in order: convention control, exported image, renderable stencil.
 			// A symbol that matches none is skipped and gets no StencilMaster, so HasMaster is
 			// false for it.
-			foreach (var symbol in m_Containers.Values)
+			foreach (var symbol in symbols)
 			{
+				// Taken off before the work starts, so that masters referring to each other
+				// do not recurse forever.
+				if (!m_Undetermined.Remove(symbol.SymbolID))
+					continue;
+
 				if (GetMasterControlByConvention(symbol, out var control, out var rules))
 				{
 					control.ThemeClass = themeStyleFactory.CreateAndAddByConvention(rules, symbol, null);
@@ -120,8 +160,10 @@
 					// built from "PrimaryBig", and Folders becomes ["Buttons"].
 					string[] parts = symbol.Name.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
 					string uniqueString = parts[parts.Length - 1];
+					// The name is taken before the theme is created, because creating the theme can
+					// determine other masters, which would otherwise claim the name first.
+					string qualifiedName = ContainerVisitor.GetNameFromStringAndHash(uniqueString.Replace(" ", ""), m_UsedObjectNames, ContainerVisitor.ObjectLayout.Stencil);
 					themeStyleFactory.CreateAndAdd(symbol);
-					string qualifiedName = ContainerVisitor.GetNameFromStringAndHash(uniqueString.Replace(" ", ""), m_UsedObjectNames, ContainerVisitor.ObjectLayout.Stencil);
 					var stencilPanel = new Canvas(qualifiedName)
 					{
 						ID = symbol.Id,
@@ -155,15 +197,34 @@
 		}
 
 		/// <summary>
-		/// Returns null for a symbol that was skipped or never visited.
+		/// Returns null for a symbol that was skipped or never visited. While DeterminesControls is
+		/// running, a master that is still waiting is determined first. One whose control is being
+		/// built at that moment has no result yet, which only happens with circular references.
 		/// </summary>
 		internal StencilMaster GetMaster(string symbolID)
 		{
+			EnsureDetermined(symbolID);
 			m_MasterStencils.TryGetValue(symbolID, out StencilMaster symbol);
 			return symbol;
 		}
 
-		internal bool HasMaster(string symbolId) => m_MasterStencils.ContainsKey(symbolId);
+		/// <summary>
+		/// Answers consistently with GetMaster, also while DeterminesControls is running.
+		/// </summary>
+		internal bool HasMaster(string symbolId)
+		{
+			EnsureDetermined(symbolId);
+			return m_MasterStencils.ContainsKey(symbolId);
+		}
+
+		/// <summary>
+		/// Does nothing outside a run of DeterminesControls, since no master is waiting then.
+		/// </summary>
+		void EnsureDetermined(string symbolID)
+		{
+			if (m_Undetermined.Contains(symbolID))
+				DetermineWaiting(new[] { m_Containers[symbolID] });
+		}
 
 		public override bool VisitEnter(IDesignFileSymbolContainer sc)
 		{
